Looking up tenants can contradict changes that are still pending in the same session. Getting a tenant by id returns one already marked for deletion, while the other lookups treat it as gone. Asking by the stored name of a tenant renamed in memory but not saved loads a second copy beside the edited one. Every lookup should agree with the pending state: a tenant marked for deletion is not found, a tenant is never held twice, and a name that differs from the one held in memory is not found. Otherwise callers may work on a stale copy.

Four lookups fall through to the database when the cached elements have no match: the id indexer, the name indexer, Contains by name, and Find. Each one then decides for itself whether the stored row may be handed out and put into CurrentElements. Those decisions differ, and none of them is complete, which is where the contradictions come from.

The id indexer is the plainest case. It throws EntityNotFoundException only when the query returns nothing, and its own comment admits that tenants marked as deleted are not filtered. The other three consult DeletedElements first. Take a tenant with id G whose row still exists, which sits in DeletedElements and not in CurrentElements. Today Find(G) gives null, while the indexer with G returns the tenant and adds it to CurrentElements. From then on the tenant is both current and deleted, and Find(G), which is served from the cache first, would return it too. So merely reading through the indexer undoes half of a removal.

The name lookups have a different hole. They check DeletedElements, but they never ask whether the row they just read belongs to a tenant that is already cached. Suppose a tenant is stored as "North" and its cached copy has been renamed to "South" without being saved. The name indexer with "North" misses the cache, finds the row, sees no pending deletion and adds that row. CurrentElements now holds two objects with the same ObjectId, one called "South" and one called "North". Contains("North") answers true and leaves the same duplicate behind.

The duplicate matters beyond the odd answer. Removal by name probably picks the first cached element with that name, so removing "North" would take away the fresh copy and leave the edited "South" one in the cache, still reachable although the tenant is pending deletion. Edits made on one object would also be invisible on the other, and whichever is saved last would probably win.

I want one rule in one place, so I put it into a private method, TrackStored, which takes the row as read and returns the tenant to hand out, or null. A null row or a pending deletion gives null. If nothing with the same ObjectId is cached, the row is added and returned as before. All four lookups go through it and keep their own way of reporting a miss: the indexers throw, Contains returns false and Find returns null. Adding a deletion check to the id indexer alone would be smaller, but it leaves the duplicate problem in both name lookups and a fourth copy of the condition to keep in step.

The interesting decision is what to do when the ObjectId is already cached. Always returning null would be wrong, because the cache compares names exactly while the database may compare them without regard to case. With such a database, a tenant cached as "North" and asked for as "north" misses the cache but matches the row, and that lookup succeeds today. So I compare the cached name with the stored name, not with the requested one. If they are equal, the cached object is returned, and "north" still finds "North", only without a second copy. If they differ, the tenant has been renamed in this session and the stored name no longer applies, so the answer is null.

I considered returning the cached tenant for its old name as well. That would give a caller who asks for "North" an object whose Name is "South", and Contains("North") would claim a name that no cached element carries. Not found is the more honest answer, and it matches how pending deletions are already treated. With the new lines, the indexer with "North" throws EntityNotFoundException, Contains("North") is false, and "South" is still served from the cache.

There is one cost I accept. If another process renames the row while an unedited copy is cached here, the names differ in the same way, and nothing in these lines tells the two situations apart. Asking by the new stored name then reports a miss, where today it yields a second copy. Reloading the collection should probably clear that up, and I prefer it to holding two versions of one tenant.

For the lookups by id, the cached branch is practically never reached, since they only query after failing to find that id locally. Their only visible difference is that the id indexer now throws for a pending deletion. Tenant itself works with dataContext.Tenants.Find(ObjectId) and does not go through this collection for that, so its saving is unaffected. Whether any other caller relies on the indexer to reach a removed tenant still has to be checked. The comments in the id indexer and in Find that describe their disagreement become false, so they change too.

Tests should pin down that the id indexer throws for a tenant pending deletion and that a later Find still gives null. They should also cover the rename: the old name throws and is not contained, the new name returns the same object, and only one element has that ObjectId. A last case should look up a cached tenant in different case against a case-insensitive database and expect the cached object itself.

@@ -48,12 +48,11 @@
                 // id finds it locally.
                 using (var ctx = CreateSafeDataContext<DataContext>())
                 {
-                    found = ctx.Tenants.FirstOrDefault(p => p.ObjectId == objectId);
-                    // Unlike Find, a missing tenant throws rather than returning null, and tenants
-                    // marked as deleted are not filtered out here.
+                    // A tenant marked for deletion counts as missing, as it does in Find, but a
+                    // missing tenant throws here rather than returning null.
+                    found = TrackStored(ctx.Tenants.FirstOrDefault(p => p.ObjectId == objectId));
                     if (found == null)
                         throw new EntityNotFoundException(objectId);
-                    CurrentElements.Add(found);
                 }
                 return found;
             }
@@ -77,10 +76,10 @@
                     return found;
                 using (var ctx = CreateSafeDataContext<DataContext>())
                 {
-                    found = ctx.Tenants.FirstOrDefault(p => p.Name == name);
-                    if (found == null || DeletedElements.Any(p => p.ObjectId == found.ObjectId))
+                    // The stored name of a tenant renamed in this session is a miss as well.
+                    found = TrackStored(ctx.Tenants.FirstOrDefault(p => p.Name == name));
+                    if (found == null)
                         throw new EntityNotFoundException(name);
-                    CurrentElements.Add(found);
                 }
                 return found;
             }
@@ -134,11 +133,8 @@
                 return true;
             using (var ctx = CreateSafeDataContext<DataContext>())
             {
-                var found = ctx.Tenants.FirstOrDefault(p => p.Name == name);
-                if (found == null || DeletedElements.Any(p => p.ObjectId == found.ObjectId))
-                    return false;
-                CurrentElements.Add(found);
-                return true;
+                // The stored name of a tenant renamed in this session is no longer contained.
+                return TrackStored(ctx.Tenants.FirstOrDefault(p => p.Name == name)) != null;
             }
         }
 
@@ -205,14 +201,10 @@
                 return found;
             using (var ctx = CreateSafeDataContext<DataContext>())
             {
-                found = ctx.Tenants.Find(objectId);
-                // Unlike the id indexer, a tenant marked for deletion is reported as absent even
-                // though its row still exists.
-                if (found == null || DeletedElements.Any(p => p.ObjectId == found.ObjectId))
-                    return null;
-                CurrentElements.Add(found);
-            }
-            return found;
+                // A tenant marked for deletion is reported as absent even though its row still
+                // exists.
+                return TrackStored(ctx.Tenants.Find(objectId));
+            }
         }
 
         /// <summary>
@@ -298,6 +290,26 @@
         public override Task SaveAsync()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Takes a tenant read from the database into the current elements, unless the pending
+        /// changes of this session make the stored row outdated.
+        /// </summary>
+        /// <param name="stored">The tenant as stored, or <c>null</c> if no row was found.</param>
+        /// <returns>The tenant to hand out, or <c>null</c> if it counts as missing.</returns>
+        private Tenant TrackStored(Tenant stored)
+        {
+            if (stored == null || DeletedElements.Any(p => p.ObjectId == stored.ObjectId))
+                return null;
+            // The cached copy wins over the stored row, so a tenant is never held twice. It is
+            // compared with the stored name, not the requested one, because the database may
+            // match names regardless of case; a real difference means the tenant was renamed.
+            var tracked = CurrentElements.FirstOrDefault(p => p.ObjectId == stored.ObjectId);
+            if (tracked != null)
+                return tracked.Name == stored.Name ? tracked : null;
+            CurrentElements.Add(stored);
+            return stored;
         }
 
         private bool InternalRemove(ITenant toBeDeleted)
